The battle tests check the NextLevel button only once, going from level 4 to level 5. Levels do not map one to one onto scenes, so the step most likely to go wrong is the one into level 4, which loads BattleField5. That step is never exercised, and neither is level 1 to level 2. The NextLevel check is also written out inline, while replays have a reusable helper. I want NextLevel to be as easy to check as Replay, and to be covered for the transitions that matter. Each of those wins should also show the normal end panel and raise the saved progress.

Right now AssertReplays is the one reusable check for what the end panel's buttons do. It sends Replay, takes a zero-length step so the scene load takes effect, and then compares GlobalInfo.levelnumber and Application.loadedLevelName with the expected values. NextLevel has no such helper. Its only check sits inline in WinningSavesProgressAndNextLevelOrReplayFollow as four hand-written lines: send NextLevel, take a zero-length step, expect level 5, expect BattleField4.

That single case covers level 4 going to level 5. The comment in the briefing test says level 4 loads BattleField5 while levels 1, 2 and 5 load BattleField4. So the interesting NextLevel transition is 3 to 4, where the scene changes to BattleField5. Nothing drives it. Going from 4 to 5 only proves that the game can land in BattleField4, and a NextLevel that always loaded BattleField4 would pass that test.

I want a helper that mirrors AssertReplays for NextLevel, with the same shape and the same zero-length step. The existing inline block then becomes one call to it. I could instead give AssertReplays an argument that picks which button to send, but that would change a helper other tests call with two arguments. It would also blur its name. A separate helper keeps both readable and leaves every current AssertReplays call untouched. The inline block is replaced by a call that asserts exactly the same two values, level 5 and BattleField4, so no check is loosened.

The new coverage fits a Theory over the level being won, with the expected scene of the next level. Level 1 goes to level 2 and BattleField4. Level 3 goes to level 4 and BattleField5. Level 4 goes to level 5 and BattleField4. All three scenes follow from the mapping in the briefing test's comment, so no new facts about the game are assumed. Level 5 is left out on purpose. WinningTheLastLevelShowsTheCampaignAndReplaysIt already shows that winning it brings up "complete" rather than "missionCom", so NextLevel is not the button offered there.

The theory can also check what the win itself shows, using only facts the file already states. A win on a level other than the last should show "missionCom" and not "complete", the reverse of the last-level test. It should also raise the saved progress. WinningSaves shows that progress 3 stays at 3 after winning level 1, and becomes 4 after winning level 4. So the stored value is probably the higher of the old progress and the level just won. Setting "TankFury" to level − 1 before the win therefore makes the raise visible: for level 3, progress goes from 2 to 3. For level 1 it starts at 0 and ends at 1.

Level 3 is the costly case, because it has hidden groups that join at 33, 22 and 11 remaining. Win already handles this by repeating KillShown until GameManager.childcount reaches 0, and HiddenGroupsJoinAtTheirCounts shows those waves for level 3. So the theory needs nothing special for it. Win then waits 5.1 seconds, which clears the end-panel delay, so "missionCom" should be shown by the time the theory checks it.

Here is one input worked through. Under the current lines, winning level 3 and pressing NextLevel is never tested, so a game that sent level 3 to BattleField4 would pass every test. With the new case, progress 2 becomes 3 after the win and the end panel is "missionCom". NextLevel then has to leave GlobalInfo.levelnumber at 4 and Application.loadedLevelName at "BattleField5". For level 4, the shared helper still expects level 5 and "BattleField4", exactly what the inline lines asserted before.

The header comment names Win and AssertReplays as the building blocks for whole-level flows. It also says both build on KillShown, which is only true of Win. I will reword it so it names the new helper as well and states accurately which part builds on KillShown. Nothing else changes: Win, AssertReplays and WaitLong keep their signatures, and every existing assertion keeps its expected value.

@@ -2,8 +2,9 @@
  * Plays battle levels end to end through the game's own messages. Each test picks a level with
  * Battle, which runs the loading screen into the briefing. It then sends the button messages to
  * the GameManager object, advances simulated time in fixed steps and checks what is shown, the
- * timer label, the progress saved under "TankFury", the ad requests and the loaded scene. Win and
- * AssertReplays build on KillShown, so a whole level can be won and replayed in a few calls.
+ * timer label, the progress saved under "TankFury", the ad requests and the loaded scene. Win
+ * builds on KillShown, and AssertReplays and AssertNextLevel follow it, so a whole level can be
+ * won and then replayed or left for the next level in a few calls.
  */
 using System.Linq;
 using GlobalScripts;
@@ -43,6 +44,16 @@
 	{
 		Send("GameManager", "Replay");
 		// A zero-length step lets the requested scene load take effect without moving the clock.
+		Engine.Step(0f);
+		Assert.Equal(level, GlobalInfo.levelnumber);
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	/// <summary>Sends NextLevel from the end panel and checks the level and scene that load.</summary>
+	static void AssertNextLevel(int level, string scene)
+	{
+		Send("GameManager", "NextLevel");
+		// As with Replay, a zero-length step lets the requested scene load take effect.
 		Engine.Step(0f);
 		Assert.Equal(level, GlobalInfo.levelnumber);
 		Assert.Equal(scene, Application.loadedLevelName);
@@ -266,14 +277,31 @@
 
 		Win(4);
 		Assert.Equal(4, PlayerPrefs.GetInt("TankFury"));
-		Send("GameManager", "NextLevel");
-		Engine.Step(0f);
-		Assert.Equal(5, GlobalInfo.levelnumber);
-		Assert.Equal("BattleField4", Application.loadedLevelName);
+		AssertNextLevel(5, "BattleField4");
 
 		// Win sets the level back to 4, so this replay reloads BattleField5.
 		Win(4);
 		AssertReplays(4, "BattleField5");
+	}
+
+	/// <summary>
+	/// Worked for level 3: the next level is 4, which loads BattleField5, while levels 1 and 4
+	/// lead to 2 and 5, which load BattleField4.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "BattleField4")]
+	[InlineData(3, "BattleField5")]
+	[InlineData(4, "BattleField4")]
+	public void NextLevelLoadsTheFollowingLevel(int level, string scene)
+	{
+		// Progress starts one below the level, so the win has to raise it.
+		PlayerPrefs.SetInt("TankFury", level - 1);
+		Win(level);
+		// Only the last level shows the campaign panel; every other win shows missionCom.
+		Assert.True(Shown("missionCom"));
+		Assert.False(Shown("complete"));
+		Assert.Equal(level, PlayerPrefs.GetInt("TankFury"));
+		AssertNextLevel(level + 1, scene);
 	}
 
 	[Fact]
